The sort checks in the view tests look at too little of the result. The header-click test reads only the top value of the Name column, the sort-dialog test reads only row 0, and no sort test looks at the Id. A sort that orders the first row and scrambles the rest, or that parts a row from its Id, would still pass. We want the sort tests to check the order of the whole report and to show that sorting only reorders intact rows. Left-clicking a second header and every pairing of directions over two keys should be covered as well.

The sort tests stand on a report whose values fall into even groups: 60 rows, three Names and two Cities, so each City and Name pair occurs 10 times. That makes the complete expected order easy to state, at least as far as Name and City go. Yet only one test uses it. The header-click test asks for `Column(1).First()`, and the dialog test asks for the Name and City of row 0. Both have the other 59 rows within reach and ignore them.

The weakness is easiest to see with a wrong result. Suppose one header click gives a Name column that begins n0, n2, n1 and carries on in no order at all. The present check compares "n0" with the first element and passes. After the second click any arrangement that begins with n2 passes too. Compared with the full expected sequence of twenty n0, twenty n1 and twenty n2, the same column fails at its second element.

The dialog test has the same gap with two keys. It expects n0 and c1 in row 0, which holds as soon as one suitable row is on top. If City were sorted descending only within the n0 rows and left alone under n1 and n2, nothing would notice. The right answer is six blocks of ten: n0c1, n0c0, n1c1, n1c0, n2c1, n2c0. I want the test to state that order in full, because it shows both keys acting in every group.

The second gap is the Id. `RowSortOrdersByEveryKeyInItsDirection` does compare all 60 rows, but only by City joined to Name. Take the rows with Id 0 and Id 3, which hold n0, c0 and n0, c1. If a faulty sort moved Name and City but exchanged those two Ids, the view would show 3 beside n0 and c0, and 0 beside n0 and c1. The list of pairs is identical, so the present assertion passes although two records are now wrong.

To catch that I compare whole rows before and after the sort. `Joined(0, 1, 2)` reads each displayed row as one string, so those two rows should read "0n0c0" and "3n0c1" at the start. After the faulty sort they read "3n0c0" and "0n0c1". `AssertSameRows` puts both snapshots into ordinal order and compares them, so the exchange shows up as entries that do not match. A row shown twice, or one that has gone missing, shows up in the same way.

I could instead work out the expected Name and City from each Id. That would mean parsing the formatted Id back into a number, and it would tie the check to how the view formats that column. Taking the snapshot from the view itself avoids that assumption, since the same formatting applies on both sides. The ordinal comparison is there only to line the two lists up, and it claims nothing about how the program itself orders text.

A snapshot can be worthless if its strings are not distinct, because two rows that read alike could be exchanged unseen. So the helper first checks that the earlier snapshot holds exactly `ROWS` different strings. If the Id ever came out blank, only the six City and Name pairs would remain and that check would fail at once. It also means a report that opens short of 60 rows cannot slip through as a comparison of two equally short lists.

I deliberately do not assert the order of Ids within a group. Rows with equal keys may come out in any order unless the sort promises stability, and nothing in these tests makes that promise. Fixing the order of the ten n0c1 rows would turn an implementation detail into a requirement. The two checks together say what matters: the keys are in order across all rows, and every original record is present with its own values.

The expected sequences need a small helper as well, because the existing `SelectMany` and `Repeat` expression would otherwise be copied into each test with a different divisor. `Groups` divides `ROWS` by the number of keys it receives, so two Cities give 30 rows each, three Names give 20 and six pairs give 10. All of these divide 60 exactly. The summary on `ROWS` speaks of one sort test and of pairs only, so it has to describe the wider dependence.

In the header test, the right click deserves a sharper check too. Today it confirms that there is still one key and that it is Name. It does not confirm that the rows stay put or that the direction survives. A right click that flipped Name back to ascending would satisfy both existing assertions. Taking the whole rows just before the click and requiring the exact same sequence afterwards covers that, and here the order of equal rows may be compared, since nothing should move at all.

The left click on another header is missing altogether. The `RowSort` test describes a plain header click as keeping only the clicked column, but it demonstrates this by calling `ToggleTop(colCity, 1)` directly. The grid's click handler probably makes that same call, and I want it exercised through the header. Clicking Name and then City should leave City as the only key, ascending, with thirty c0 rows before thirty c1 rows, and one more click should reverse them.

For two keys, the present cases cover City descending over Name ascending, and Name ascending over City descending. No case has both keys ascending, or both descending. A comparer that applied the first key's direction to the whole result could still be right when both agree, and one that ignored a descending second key under a descending first key would go unseen. A theory with four rows of data covers every pairing. I write the expected blocks out by hand, since computing them with another sort would make the test harder to trust.

The theory reaches each direction by toggling, as the existing test does: once for ascending, twice for descending, Name first and City last so that City stays on top. With two toggles of Name and one of City, the blocks should read c0n2, c0n1, c0n0, c1n2, c1n1, c1n0. Each case should start with an unsorted report of its own, because xUnit constructs the test class anew for every row of data just as it does for every fact.

At the end of the `RowSort` test, the limit and the final toggle are checked only through the key list. Once City alone remains, ascending, the rows should follow it, so I check the City column and the whole rows there too. I leave the step with Id on top without an order check: whether Ids sort as numbers or as text depends on how the report types that column, which still has to be checked and is a separate question. All existing checks on keys, directions and the glyph stay, and the narrower value checks are replaced by ones that include them.

@@ -29,8 +29,8 @@
     public class ViewJobsTests : IDisposable
     {
         /// <summary>
-        /// 60 is divisible by 6, so each City and Name pair occurs ROWS / 6 = 10 times, which the
-        /// sort test depends on.
+        /// 60 is divisible by 6, so each Name fills 20 rows, each City 30 and each City and Name
+        /// pair 10. The sort tests depend on these even groups.
         /// </summary>
         private const int ROWS = 60;
         private readonly TestSession _tsSession = new TestSession();
@@ -93,6 +93,34 @@
             // Returns the formatted value of one column for every row of the current source, in
             // display order.
             return Enumerable.Range(0, MainView.CurrentSource.Rows.Count).Select(i => MainView.GetFormatedValue(iColumn, i)).ToArray();
+        }
+
+        /// <summary>
+        /// The formatted values of the given columns run together, one string per row in display
+        /// order: the row with Id 4 reads "4n1c0" for columns 0, 1 and 2.
+        /// </summary>
+        private string[] Joined(params int[] aiColumns)
+        {
+            return Enumerable.Range(0, MainView.CurrentSource.Rows.Count).Select(i => string.Concat(aiColumns.Select(iColumn => MainView.GetFormatedValue(iColumn, i)))).ToArray();
+        }
+
+        /// <summary>
+        /// The keys in the given order, each repeated so that together they fill ROWS rows evenly.
+        /// </summary>
+        private static string[] Groups(params string[] astrKeys)
+        {
+            return astrKeys.SelectMany(str => Enumerable.Repeat(str, ROWS / astrKeys.Length)).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a sort only reordered the rows: every row of astrBefore, taken with
+        /// Joined(0, 1, 2), is still shown once, with its own Name and City.
+        /// </summary>
+        private void AssertSameRows(string[] astrBefore)
+        {
+            // The Id makes every row distinct, so no two rows can be exchanged unseen.
+            Assert.Equal(ROWS, astrBefore.Distinct().Count());
+            Assert.Equal(astrBefore.OrderBy(str => str, StringComparer.Ordinal).ToArray(), Joined(0, 1, 2).OrderBy(str => str, StringComparer.Ordinal).ToArray());
         }
         #endregion
 
@@ -193,6 +221,7 @@
         [Fact]
         public void EditSortKeepsADirectionChangedBeforeAMove()
         {
+            string[] astrBefore = Joined(0, 1, 2);
             RunWithDialog<Form_EditSort>(typeof(CmdEditSort), frmSort =>
             {
                 ListView lvColumns = Ui.Field<ListView>(frmSort, "lvColumns");
@@ -215,31 +244,77 @@
 
             RowSort rsView = MainView.CurrentSource.Rows.Sort;
             Assert.Equal(new[] { "Name Ascending", "City Descending" }, Enumerable.Range(0, rsView.Count).Select(i => rsView[i].Column.Name + " " + rsView[i].Direction));
-            // Row 0 has Name n0 first, and among the n0 rows (i = 0, 3, 6, …) City descending puts
-            // c1 (i = 3, 9, …) first.
-            Assert.Equal(new[] { "n0", "c1" }, new[] { MainView.GetFormatedValue(1, 0), MainView.GetFormatedValue(2, 0) });
+            // The Names ascend over the whole report, and within each Name City descending puts the
+            // c1 rows before the c0 rows.
+            Assert.Equal(Groups("n0c1", "n0c0", "n1c1", "n1c0", "n2c1", "n2c0"), Joined(1, 2));
+            AssertSameRows(astrBefore);
         }
 
         [Fact]
         public void HeaderClickSortsAndFlipsButARightClickLeavesTheSort()
         {
-            // The first click sorts ascending, so n0 leads; a second click flips the sort, so n2
-            // leads and the glyph shows descending.
+            string[] astrBefore = Joined(0, 1, 2);
+            // The first click sorts ascending, from n0 to n2; a second click flips the sort, so the
+            // groups run from n2 to n0 and the glyph shows descending.
             HeaderClick(MainView, 1, MouseButtons.Left);
-            Assert.Equal("n0", Column(1).First());
+            Assert.Equal(Groups("n0", "n1", "n2"), Column(1));
+            AssertSameRows(astrBefore);
             HeaderClick(MainView, 1, MouseButtons.Left);
-            Assert.Equal("n2", Column(1).First());
+            Assert.Equal(Groups("n2", "n1", "n0"), Column(1));
+            AssertSameRows(astrBefore);
             Assert.Equal(SortOrder.Descending, Ui.Grid(MainView).Columns[1].HeaderCell.SortGlyphDirection);
 
-            // A right click on City adds no key, and Name stays the only key.
+            // A right click on City adds no key, Name stays the only key and no row moves.
+            string[] astrSorted = Joined(0, 1, 2);
             HeaderClick(MainView, 2, MouseButtons.Right);
             Assert.Equal(1, MainView.CurrentSource.Rows.Sort.Count);
             Assert.Equal("Name", MainView.CurrentSource.Rows.Sort[0].Column.Name);
+            Assert.Equal(astrSorted, Joined(0, 1, 2));
+        }
+
+        [Fact]
+        public void LeftClickOnAnotherHeaderSortsByThatColumnAlone()
+        {
+            string[] astrBefore = Joined(0, 1, 2);
+            HeaderClick(MainView, 1, MouseButtons.Left);
+            HeaderClick(MainView, 2, MouseButtons.Left);
+            // City replaces Name as the only key and starts ascending.
+            Assert.Equal(1, MainView.CurrentSource.Rows.Sort.Count);
+            Assert.Equal("City", MainView.CurrentSource.Rows.Sort[0].Column.Name);
+            Assert.Equal(Groups("c0", "c1"), Column(2));
+
+            HeaderClick(MainView, 2, MouseButtons.Left);
+            Assert.Equal(Groups("c1", "c0"), Column(2));
+            AssertSameRows(astrBefore);
+        }
+
+        [Theory]
+        [InlineData(1, 1, "c0n0 c0n1 c0n2 c1n0 c1n1 c1n2")]
+        [InlineData(2, 1, "c0n2 c0n1 c0n0 c1n2 c1n1 c1n0")]
+        [InlineData(1, 2, "c1n0 c1n1 c1n2 c0n0 c0n1 c0n2")]
+        [InlineData(2, 2, "c1n2 c1n1 c1n0 c0n2 c0n1 c0n0")]
+        public void RowSortOrdersTwoKeysInEveryPairOfDirections(int iNameToggles, int iCityToggles, string strGroups)
+        {
+            string[] astrBefore = Joined(0, 1, 2);
+            RowSort rsView = MainView.CurrentSource.Rows.Sort;
+            // One toggle sorts a column ascending and a second flips it to descending. City is
+            // toggled last, so it is the first key.
+            for (int i = 0; i < iNameToggles; i++)
+            {
+                rsView.ToggleTop(MainView.CurrentSource.Columns[1]);
+            }
+            for (int i = 0; i < iCityToggles; i++)
+            {
+                rsView.ToggleTop(MainView.CurrentSource.Columns[2]);
+            }
+            Assert.Equal(Groups(strGroups.Split(' ')), Joined(2, 1));
+            AssertSameRows(astrBefore);
         }
 
         [Fact]
         public void RowSortOrdersByEveryKeyInItsDirection()
         {
+            string[] astrBefore = Joined(0, 1, 2);
             RowSort rsView = MainView.CurrentSource.Rows.Sort;
             Column colId = MainView.CurrentSource.Columns[0];
             Column colName = MainView.CurrentSource.Columns[1];
@@ -248,11 +323,10 @@
             rsView.ToggleTop(colName);
             rsView.ToggleTop(colCity);
             rsView.ToggleTop(colCity);
-            // Each entry joins City and Name, as in "c1n0".
-            string[] astrRows = Enumerable.Range(0, ROWS).Select(i => MainView.GetFormatedValue(2, i) + MainView.GetFormatedValue(1, i)).ToArray();
-            string[] astrGroups = { "c1n0", "c1n1", "c1n2", "c0n0", "c0n1", "c0n2" };
-            // City descending, then Name ascending, gives six groups of 10 identical rows.
-            Assert.Equal(astrGroups.SelectMany(str => Enumerable.Repeat(str, ROWS / 6)), astrRows);
+            // City descending, then Name ascending, gives six groups of 10 rows with the same City
+            // and Name.
+            Assert.Equal(Groups("c1n0", "c1n1", "c1n2", "c0n0", "c0n1", "c0n2"), Joined(2, 1));
+            AssertSameRows(astrBefore);
 
             // A third key fills the limit of 3; a fourth drops the least significant one.
             rsView.ToggleTop(colId);
@@ -265,6 +339,9 @@
             Assert.Equal(1, rsView.Count);
             // City was descending, so the flip leaves it ascending.
             Assert.Equal(RowSort.Direction.Ascending, rsView[0].Direction);
+            // The rows follow the one key that is left.
+            Assert.Equal(Groups("c0", "c1"), Column(2));
+            AssertSameRows(astrBefore);
         }
 
         [Fact]
